When a player leaves one role and enters another in the same session, the new role inherits leftovers from the previous one. Rage, today's action point purchases, the server-reported fight power, the artifact, wing data, buffs and the local PvP completion mark all keep the old role's values until something overwrites them, so the new role can show or send figures that are not its own. When the detail of a different role arrives, those values should start as they do in a freshly started client. A repeated detail for the same role, and the session's first detail, must leave them alone.

MyPlayerInfo describes the selected role, but it lives as long as the client does. HandleOnRoleDetailInfoRcved is where a newly selected role takes over, and it overwrites only what the detail message carries: identity, level, experience, HP and MP, counters and assets. It also sets Property to null before calling UpdateActorProperty, so the need to drop something belonging to the former role is already recognised there, but for that one member only.

The rest of the role's state is never touched by that handler. m_Rage, addApTimes, ServerPower, m_CurArtifact, WingDataForActive, Buffs and IsCompletedLocalPvp keep whatever the last role left in them. This has real consequences: LocalPlayer copies m_Rage into the actor's data, the city state passes addApTimes to the action point UI, and ServerPower goes out as the fight number in the score match info. A second role can therefore start with foreign rage and report foreign power.

Take role 1001 with m_Rage at 80 and ServerPower at 52000, followed by the detail of role 1002. At present the name, level and HP become those of 1002, while rage is still 80 and the power still 52000. With the new behaviour both are 0 once the handler has run, addApTimes is 0, Buffs is null and WingDataForActive is a new WingData. If the second detail is for 1001 again, 80 and 52000 survive, exactly as they do now.

The clearing has to depend on the role actually changing. A detail may well arrive again for the same role, for instance after a reconnect, and wiping the state then would lose values the server probably has no reason to repeat. I could compare against RoleID before it is assigned, but RoleID is an inherited member that other code may already set at selection time, which would hide the change. A private m_uiDetailRoleID, written only by this handler, records whose detail came last and does not have that weakness.

Its starting value of 0 means that no detail has arrived yet, and in that case nothing is cleared. There is no former role to clean up after at that point, and anything already stored must belong to the role being entered. So the first entry of a session behaves as it does today whatever the message order.

Clearing on the role list instead is tempting, because it comes before any selection. But a list does not say that the role is changing, and one that arrives while a role is in play would wipe good data. The detail is the message that names the role. Its remaining risk is order: if the server sends wing or buff data for a second role ahead of its detail, that data would be cleared. I expect the detail to come first, but that still has to be checked against the message sequence.

For the values themselves I use what the fields hold in a new client: zero, false, null, a new WingData and the default RoleArtifactStruct. Readers already have to cope with those on the first role, so no new kind of value reaches them. The clearing happens at the top of the handler, before UpdateActorProperty, in case the property calculation draws on the artifact or the wings. IsInCity stays out because it describes where the client is, not the role. m_CurrSale stays out too, since its declaration does not tell me that it belongs to a role. I group the affected fields under a comment where that is cheap, and say in the comments on addApTimes and ServerPower that they belong to the selected role.

A test should raise the detail event for 1001, fill all seven fields, raise it for 1002 and expect the starting values alongside the identity of 1002. A second case repeats 1001 and expects the fields untouched. A third fills them before any detail and expects the first one to leave them in place. It is also worth asserting that IsInCity and m_CurrSale survive the switch.

@@ -32,29 +32,37 @@
     public uint CurrMP;
     public uint MaxHP;
     public uint MaxMP;
-    public int m_Rage;
     public int LeftPVPTimes;
     public int TitleId;
 
     /// <summary>
-    /// Action points bought today.
+    /// Action points bought today by the selected role.
     /// </summary>
     public int addApTimes;
 
     /// <summary>
-    /// The fight power the server last reported.
+    /// The fight power the server last reported for the selected role, 0 until it does.
     /// </summary>
     public int ServerPower;
 
     public AssetProperty MyAssetProperty;
+    public uint m_CurrSale;
+    public bool IsInCity;
+
+    // The selected role's state that the role detail does not carry. Like addApTimes and ServerPower
+    // it is cleared in ClearRoleState when another role takes over.
+    public int m_Rage;
     public RoleArtifactStruct m_CurArtifact;
-    public uint m_CurrSale;
     public WingData WingDataForActive = new WingData();
     public List<Buff> Buffs;
-    public bool IsInCity;
     public bool IsCompletedLocalPvp;
 
     private bool m_bUIAnimationIsOpen = true;
+
+    /// <summary>
+    /// The role whose detail came last, 0 before the first one.
+    /// </summary>
+    private uint m_uiDetailRoleID;
 
     private MyPlayerInfo()
     {
@@ -114,10 +122,16 @@
 
     /// <summary>
     /// The selected role's detail: who it is, its level, HP/MP, experience, assets and counters.
+    /// When it names another role than the last detail did, the former role's state goes first.
     /// </summary>
     private void HandleOnRoleDetailInfoRcved(uint uiRoleID, DetailRoleInfo_CSharp detail)
     {
         BasicRoleInfo_CSharp basic = detail.basicInfo;
+        if (m_uiDetailRoleID != 0 && m_uiDetailRoleID != basic.roleID)
+        {
+            ClearRoleState();
+        }
+        m_uiDetailRoleID = basic.roleID;
         RoleID = basic.roleID;
         Name = basic.roleName;
         Level = (int)basic.roleLevel;
@@ -138,6 +152,21 @@
     }
 
     /// <summary>
+    /// Puts the state that the role detail does not carry back to what a fresh client holds, so that
+    /// the next role does not inherit it.
+    /// </summary>
+    private void ClearRoleState()
+    {
+        m_Rage = 0;
+        addApTimes = 0;
+        ServerPower = 0;
+        m_CurArtifact = default(RoleArtifactStruct);
+        WingDataForActive = new WingData();
+        Buffs = null;
+        IsCompletedLocalPvp = false;
+    }
+
+    /// <summary>
     /// The player's own level-up: the stored level and the properties of the new level follow it before
     /// the town and the level read them.
     /// </summary>
